Anyone who has changed the editor's colors, sizes and display flags has no way back to the initial look except building a whole new settings object. That also throws away the work folder history and everything else that was configured.

Make it possible to put one part of the editor display, or all of it, back to its initial values while the other settings stay as they are. Callers also need to be able to ask whether a given part still has its initial look, including after a save and reload. Initial values and the settings file must not change.

The constructor is the only place where the initial look of the editor is written down. It runs from BackColor1 down to KuiMarkerSize in one stretch, and the same body also sets UrgDataEndTime and hands the instance a fresh WorkFolderHistories list. Since these assignments exist only there, the only way to get the initial colors back is to construct another object.

That route costs far more than the user asks for. A new instance has an empty history list, the end time back at ResourceTables.GetDouble(27), and flags such as IsDeleteFumeiboku1 back at their table values. A user who only wants the background back loses all of that. The alternative is for a caller to copy more than three dozen properties by hand from a throwaway instance, and that copy goes stale the first time a color is introduced.

The settings dialog writes BackColor1, BackColor2, ChosaAreaRyubokuColor, ChosaAreaLineOldColor and others straight from its color controls, so a user really can drift away from the initial look. A caller there needs two things: an operation that restores a chosen part, and a question that tells whether restoring would change anything, for example to enable a button. Both belong in the settings class, because it alone knows the initial values.

I let the seeding code itself be the restore operation. The display stretch of the constructor already falls into natural runs: background, the Ryuboku values, measurement position, ChosaArea colors, cursors, grid and gauge, and Kui. I turn each run into a private method and have the constructor call all of them through ResetDisplay with DisplayGroups.All. The initial values then still exist exactly once, and a restored object cannot differ from a new one in those groups.

The obvious alternative is a reset that builds a new OWLSetting and copies the properties of the chosen group across. It leaves the constructor alone, but it lists every property a second time for writing, and a forgotten one would silently survive a reset. I do use a fresh instance for the question, since comparing needs two sides. There a forgotten property is milder: the answer misses a difference, while the restore itself remains complete.

For selecting the part I use a flags enum rather than seven public methods. A dialog page can then combine groups in one call, and All covers the whole display. None restores nothing and counts as unchanged, which falls out of the bit tests without a special case. The enum is only a method argument, so it adds no property to the class and nothing to what is saved.

The grouping needs two small decisions. ListCursorColor sits in the middle of the Ryuboku run today, while RyubokuPropertyCursorColor and RyubokuListCursorColor come later, after the ChosaArea lines. I seed all three together as cursors, because someone restoring the cursors expects every one of them to move. KyokaiColor and JyukanhabaColor stay in the Ryuboku group, where they already stand, and the enum comment says so.

The second decision concerns ChosaAreaGridSpanEnable. The constructor does not assign it, so it starts false only because that is the language default. If the grid group simply took over the present assignments, restoring it would leave this flag on for a user who had switched it on, and the grid would not be back to its initial look. I therefore seed it explicitly as false in the grid group. A new instance is the same as before, but the comment on the property would become untrue, so it has to be reworded.

Comparing colors needs care. Color equality in .NET covers more than the channels: a known color such as Color.White and a color built from the same channel values are not equal under the == operator. BackColor1 starts as a known color from BackColorSource, but after passing through the settings file as text, or through a color picker, it may well come back as a plain ARGB color. With == the question could then answer "changed" for a background that looks exactly right, so I compare ToArgb on both sides.

To put values on it: Color.White gives ToArgb of -1, and Color.FromArgb(255, 255, 255) gives -1 as well, while == between them is false. With the new comparison, a BackColor1 holding the second value, next to an untouched BackColor2, still counts as initial for the Background group. If BackColor1 is Color.Black, ToArgb is -16777216, the answer becomes false, and restoring Background brings back the initial color from BackColorSource.

Take the same Black background on an object whose WorkFolderHistories holds two entries. Under the present lines, getting the initial background means a new object, and its history has zero entries. Under the new lines, ResetDisplay(DisplayGroups.Background) touches BackColor1, BackColor2 and their two private text fields, and the history still has both entries. UrgDataEndTime also keeps whatever the user set, because that assignment stays in the constructor and outside every group.

The sizes are floats and I compare them exactly. The initial value comes from the same ResourceTables entry on both sides, and XML serialization of a float in .NET writes a form that reads back to the same value, so a tolerance would only hide a genuine small change. What I still have to check is whether the color text conversion keeps every channel, alpha included. The defaults here are opaque, so it probably does not matter for them.

There is no recursion to worry about: the constructor calls ResetDisplay, and of the two new methods only IsDisplayDefault constructs another instance. The main window creates its settings with the parameterless constructor, and that keeps producing the same initial values. UrgDataEndTime and the history list are now assigned before the display values instead of among and after them, which has no effect since none of them reads another. Neither method announces anything, so a caller that restores colors on a live object has to repaint its own views.

A test should first pin that a new OWLSetting answers true for All. Then, for each group, it should change every property in it one at a time, see the answer turn false for that group and remain true for the others, restore the group, and see true again. It should also pin that WorkFolderHistories and UrgDataEndTime survive a restore of All, that ChosaAreaGridSpanEnable goes back to false with Grid, and that a white built from channel values counts as the initial background.

@@ -9,6 +9,7 @@
  */
 using ColorConverter = Pelneria.Common.WinFormsUI.ColorPickers.ColorConverter;
 using OWLManager.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -184,6 +185,30 @@
         /// </summary>
         public enum ChosaDataViewType {
             New, ALL, YEAR, Left, Center, Daihyo,
+        }
+
+        /// <summary>
+        /// Names the parts of the editor display that ResetDisplay and IsDisplayDefault work on.
+        /// Members combine as flags. The value is never stored in the settings file.
+        /// </summary>
+        [Flags]
+        public enum DisplayGroups {
+            None = 0,
+            /// <summary> BackColor1 and BackColor2 </summary>
+            Background = 1,
+            /// <summary> Ryuboku colors, sizes and shadow, KyokaiColor, JyukanhabaColor </summary>
+            Ryuboku = 2,
+            /// <summary> Flags, colors and sizes of the measurement position and its area </summary>
+            MeasurePos = 4,
+            /// <summary> The ChosaArea colors </summary>
+            ChosaArea = 8,
+            /// <summary> ListCursorColor and the two Ryuboku cursor colors </summary>
+            Cursor = 16,
+            /// <summary> Grid lines, gauge text, origin line and ChosaAreaGridSpanEnable </summary>
+            Grid = 32,
+            /// <summary> Kui color and sizes </summary>
+            Kui = 64,
+            All = Background | Ryuboku | MeasurePos | ChosaArea | Cursor | Grid | Kui,
         }
 
         /// <summary>
@@ -695,7 +720,7 @@
 
         /// <summary> 調査区域格子を表示するかどうか </summary>
         public bool ChosaAreaGridSpanEnable {
-            // Not assigned by the constructor, so grid-span display starts false.
+            // Seeded as false with the Grid display group, so ResetDisplay turns it off again.
             get; set;
         }
 
@@ -927,8 +952,9 @@
         }
 
         /// <summary>
-        /// Seeds defaults for a subset of the properties. Properties not named here keep their
-        /// language defaults: 0, false, null, or the default Color.
+        /// Seeds defaults for a subset of the properties, the display ones through ResetDisplay.
+        /// Properties named in neither place keep their language defaults: 0, false, null, or the
+        /// default Color.
         /// </summary>
         public OWLSetting() {
             // Writes the backing field directly, not FilePath. LoadSetting overwrites it
@@ -963,6 +989,60 @@
             this.IsDeleteFumeiboku1 = ResourceTables.GetInt(0) != 0;
             this.IsEnableFumeiboku2 = ResourceTables.GetInt(0) != 0;
 
+            // Only the end time gets a default. The begin time relies on its field default and the
+            // lower bound in its getter.
+            this.UrgDataEndTime = ResourceTables.GetDouble(27);
+
+            // Gives each new instance its own empty history list.
+            this.WorkFolderHistories = StringListFactory.Create();
+
+            this.ResetDisplay(DisplayGroups.All);
+        }
+
+        /// <summary>
+        /// Puts the given parts of the editor display back to their initial values. Every other
+        /// setting keeps its current value. The constructor seeds the display through this method
+        /// too, so a reset part always equals that of a new instance.
+        /// </summary>
+        public void ResetDisplay(DisplayGroups groups) {
+            if ((groups & DisplayGroups.Background) != 0) {
+                this.SeedBackground();
+            }
+            if ((groups & DisplayGroups.Ryuboku) != 0) {
+                this.SeedRyuboku();
+            }
+            if ((groups & DisplayGroups.MeasurePos) != 0) {
+                this.SeedMeasurePos();
+            }
+            if ((groups & DisplayGroups.ChosaArea) != 0) {
+                this.SeedChosaArea();
+            }
+            if ((groups & DisplayGroups.Cursor) != 0) {
+                this.SeedCursor();
+            }
+            if ((groups & DisplayGroups.Grid) != 0) {
+                this.SeedGrid();
+            }
+            if ((groups & DisplayGroups.Kui) != 0) {
+                this.SeedKui();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the given parts of the editor display still have their initial values.
+        /// </summary>
+        public bool IsDisplayDefault(DisplayGroups groups) {
+            OWLSetting initial = new OWLSetting();
+            return ((groups & DisplayGroups.Background) == 0 || this.HasSameBackground(initial))
+                && ((groups & DisplayGroups.Ryuboku) == 0 || this.HasSameRyuboku(initial))
+                && ((groups & DisplayGroups.MeasurePos) == 0 || this.HasSameMeasurePos(initial))
+                && ((groups & DisplayGroups.ChosaArea) == 0 || this.HasSameChosaArea(initial))
+                && ((groups & DisplayGroups.Cursor) == 0 || this.HasSameCursor(initial))
+                && ((groups & DisplayGroups.Grid) == 0 || this.HasSameGrid(initial))
+                && ((groups & DisplayGroups.Kui) == 0 || this.HasSameKui(initial));
+        }
+
+        private void SeedBackground() {
             // Colors come from the helper classes at the end of the namespace. Each helper returns
             // one fixed known Color.
             this.BackColor1 = BackColorSource.GetColor();
@@ -972,6 +1052,14 @@
             // entries must stay in that range.
             this.BackColor2 = Color.FromArgb(ResourceTables.GetInt(379), ResourceTables.GetInt(380), ResourceTables.GetInt(54));
             this.backColor2Text = string.Empty;
+        }
+
+        private bool HasSameBackground(OWLSetting other) {
+            return IsSameColor(this.BackColor1, other.BackColor1)
+                && IsSameColor(this.BackColor2, other.BackColor2);
+        }
+
+        private void SeedRyuboku() {
             this.RyubokuNormalColor = Color.FromArgb(ResourceTables.GetInt(217), ResourceTables.GetInt(1), ResourceTables.GetInt(1));
             this.ryubokuNormalText = string.Empty;
             this.RyubokuKanbatuColor = Color.FromArgb(ResourceTables.GetInt(381), ResourceTables.GetInt(213), ResourceTables.GetInt(159));
@@ -990,8 +1078,6 @@
             this.ryubokuHiLightText = string.Empty;
             this.RyubokuPendingColor = PendingColorSource.GetColor();
             this.ryubokuPendingText = string.Empty;
-            this.ListCursorColor = ListCursorColorSource.GetColor();
-            this.listCursorText = string.Empty;
             this.KyokaiColor = KyokaiColorSource.GetColor();
             this.kyokaiColorText = string.Empty;
             this.JyukanhabaColor = JyukanhabaColorSource.GetColor();
@@ -999,7 +1085,25 @@
             this.RyubokuFontSize = ResourceTables.GetFloat(6);
             this.RyubokuMarkerSize = ResourceTables.GetFloat(6);
             this.ShowRyubokuShadow = ResourceTables.GetInt(0) != 0;
-
+        }
+
+        private bool HasSameRyuboku(OWLSetting other) {
+            return IsSameColor(this.RyubokuNormalColor, other.RyubokuNormalColor)
+                && IsSameColor(this.RyubokuKanbatuColor, other.RyubokuKanbatuColor)
+                && IsSameColor(this.RyubokuKanbatuMarkColor, other.RyubokuKanbatuMarkColor)
+                && IsSameColor(this.RyubokuFumeiColor, other.RyubokuFumeiColor)
+                && IsSameColor(this.RyubokuKosonColor, other.RyubokuKosonColor)
+                && IsSameColor(this.RyubokuByochugaiColor, other.RyubokuByochugaiColor)
+                && IsSameColor(this.RyubokuHiLightColor, other.RyubokuHiLightColor)
+                && IsSameColor(this.RyubokuPendingColor, other.RyubokuPendingColor)
+                && IsSameColor(this.KyokaiColor, other.KyokaiColor)
+                && IsSameColor(this.JyukanhabaColor, other.JyukanhabaColor)
+                && this.RyubokuFontSize == other.RyubokuFontSize
+                && this.RyubokuMarkerSize == other.RyubokuMarkerSize
+                && this.ShowRyubokuShadow == other.ShowRyubokuShadow;
+        }
+
+        private void SeedMeasurePos() {
             this.IsShowMeasurePos = ResourceTables.GetInt(0) != 0;
             // Reuses HiLightColorSource, so the measurement position starts with the same color as
             // RyubokuHiLightColor.
@@ -1010,7 +1114,18 @@
             this.measurePosAreaText = string.Empty;
             this.MeasurePosFontSize = ResourceTables.GetFloat(6);
             this.MeasurePosMarkerSize = ResourceTables.GetFloat(37);
-
+        }
+
+        private bool HasSameMeasurePos(OWLSetting other) {
+            return this.IsShowMeasurePos == other.IsShowMeasurePos
+                && IsSameColor(this.MeasurePosColor, other.MeasurePosColor)
+                && this.IsShowMeasurePosArea == other.IsShowMeasurePosArea
+                && IsSameColor(this.MeasurePosAreaColor, other.MeasurePosAreaColor)
+                && this.MeasurePosFontSize == other.MeasurePosFontSize
+                && this.MeasurePosMarkerSize == other.MeasurePosMarkerSize;
+        }
+
+        private void SeedChosaArea() {
             this.ChosaAreaRyubokuColor = ChosaAreaRyubokuColorSource.GetColor();
             this.chosaAreaRyubokuText = string.Empty;
             this.ChosaAreaRyubokuKariColor = ChosaAreaRyubokuKariColorSource.GetColor();
@@ -1023,12 +1138,36 @@
             this.chosaAreaLineKariText = string.Empty;
             this.ChosaAreaLineOldColor = SingletonHolder555.GetColor();
             this.chosaAreaLineOldText = string.Empty;
+        }
+
+        private bool HasSameChosaArea(OWLSetting other) {
+            return IsSameColor(this.ChosaAreaRyubokuColor, other.ChosaAreaRyubokuColor)
+                && IsSameColor(this.ChosaAreaRyubokuKariColor, other.ChosaAreaRyubokuKariColor)
+                && IsSameColor(this.ChosaAreaLineColor, other.ChosaAreaLineColor)
+                && IsSameColor(this.ChosaAreaLineKariColor, other.ChosaAreaLineKariColor)
+                && IsSameColor(this.ChosaAreaLineOldColor, other.ChosaAreaLineOldColor);
+        }
+
+        private void SeedCursor() {
+            this.ListCursorColor = ListCursorColorSource.GetColor();
+            this.listCursorText = string.Empty;
             // The property cursor reuses the pending color source.
             this.RyubokuPropertyCursorColor = PendingColorSource.GetColor();
             this.ryubokuPropertyCursorText = string.Empty;
             // The list cursor reuses the helper already used for ListCursorColor.
             this.RyubokuListCursorColor = ListCursorColorSource.GetColor();
             this.ryubokuListCursorText = string.Empty;
+        }
+
+        private bool HasSameCursor(OWLSetting other) {
+            return IsSameColor(this.ListCursorColor, other.ListCursorColor)
+                && IsSameColor(this.RyubokuPropertyCursorColor, other.RyubokuPropertyCursorColor)
+                && IsSameColor(this.RyubokuListCursorColor, other.RyubokuListCursorColor);
+        }
+
+        private void SeedGrid() {
+            // Set explicitly so that a reset also turns the grid-span display off.
+            this.ChosaAreaGridSpanEnable = false;
             this.GridLargeLineColor = InstanceHolder339.GetColor();
             this.gridLargeLineTextColor = string.Empty;
             this.GridSmallLineColor = SingletonHolder186.GetColor();
@@ -1039,17 +1178,37 @@
             this.ShowOriginLine = ResourceTables.GetInt(0) != 0;
             this.OriginLineColor = LabelColor.GetColor();
             this.originLineColorText = string.Empty;
-
-            // Only the end time gets a default. The begin time relies on its field default and the
-            // lower bound in its getter.
-            this.UrgDataEndTime = ResourceTables.GetDouble(27);
+        }
+
+        private bool HasSameGrid(OWLSetting other) {
+            return this.ChosaAreaGridSpanEnable == other.ChosaAreaGridSpanEnable
+                && IsSameColor(this.GridLargeLineColor, other.GridLargeLineColor)
+                && IsSameColor(this.GridSmallLineColor, other.GridSmallLineColor)
+                && IsSameColor(this.GaugeTextColor, other.GaugeTextColor)
+                && this.GaugeFontSize == other.GaugeFontSize
+                && this.ShowOriginLine == other.ShowOriginLine
+                && IsSameColor(this.OriginLineColor, other.OriginLineColor);
+        }
+
+        private void SeedKui() {
             this.KuiColor = FontSource.GetColor();
             this.kuiColorText = string.Empty;
             this.KuiFontSize = ResourceTables.GetFloat(6);
             this.KuiMarkerSize = ResourceTables.GetFloat(33);
-
-            // Gives each new instance its own empty history list.
-            this.WorkFolderHistories = StringListFactory.Create();
+        }
+
+        private bool HasSameKui(OWLSetting other) {
+            return IsSameColor(this.KuiColor, other.KuiColor)
+                && this.KuiFontSize == other.KuiFontSize
+                && this.KuiMarkerSize == other.KuiMarkerSize;
+        }
+
+        /// <summary>
+        /// Compares the channels only. The Color equality operator also tells a known color such as
+        /// White from the same channels without a name, which a loaded or picked color may lack.
+        /// </summary>
+        private static bool IsSameColor(Color left, Color right) {
+            return left.ToArgb() == right.ToArgb();
         }
     }
 
